On the order pickup settings screen, a processing source can only be added or removed. Fixing a typo means deleting the entry and typing it again, and changing only its letter case is refused as a duplicate while the old entry is there. Users should be able to pick an existing source, correct its text and confirm it, with the entry keeping its place in the list. They should also be able to abandon the correction. Duplicates of other entries must still be refused, and removing a source that is being corrected should drop the correction. Plain adding and removing stay as they are.

The source list offers two operations today, AddSourceCommand and RemoveSourceCommand. A source is a short string that a person types, so misspellings are to be expected, and there is no operation for correcting one. The only way is to remove the entry and go through the add path again, which probably puts the new text at the end of the list and makes the user retype something that was nearly right.

Letter case makes it more awkward. AddSource trims the text and then checks ProcessingSources.Contains with StringComparer.OrdinalIgnoreCase. That is the right rule for keeping entries distinct, but it also means that someone who sees "evo" in the list and wants "Evo" cannot simply type the better spelling. It counts as already listed, nothing is added, and the text stays in the box without having any effect.

What I want is a correction mode built on the input box that already exists. Choosing an entry copies its stored text into NewSourceText and remembers which entry it came from in a new property, EditedSource. While that property is set, confirming the text replaces the remembered entry; while it is null, confirming means a plain add, as now. Abandoning the correction clears both values.

I reuse AddSourceCommand as the confirming action instead of adding a separate command for it. Its enabled check already requires NewSourceText to hold a non-whitespace character, and that is exactly the rule a correction needs: a user who empties the box must not be able to turn an entry into a blank one. Whatever triggers the command today will confirm a correction too. The cost is that the name says add while it sometimes replaces, so the documentation on EditedSource has to state that plainly.

An alternative is to make the list items editable directly in the view. ProcessingSources holds plain strings, though, so each would need a wrapper with a settable property, and the element type of a public collection would change. That is far too much for a typo fix, and the trimming and duplicate rule would need a second home. Removing the old entry as soon as a correction begins would be simpler still, but then abandoning it would have to put the entry back, and anything that read the list in between would find it missing.

So starting a correction does not touch the collection at all. EditSource only sets EditedSource and NewSourceText. The list changes at one point, when the new text is confirmed and accepted, and it changes through a single indexer assignment. If the user starts a correction and never confirms it, the old entry is simply still there, which is the safe result.

The duplicate check for a replacement has to differ slightly from the one for an add. Comparing against the whole list would refuse "Evo" for "evo", because the entry would collide with itself. I therefore find the index of the edited entry and compare the new text against every other position, still ignoring case. I exclude by position and not by value, so that if a loaded list happens to contain the same text twice, the second copy still counts as a clash.

Take a list of "evo" and "Kiosk". Under the present lines, typing " Evo " gives "Evo" after trimming, the check finds "evo", and the list stays as it was. Under the new lines, the user first picks "evo", so EditedSource and NewSourceText both become "evo". Typing " Evo " and confirming gives index 0, the only other entry is "Kiosk", and the list becomes "Evo" and "Kiosk". EditedSource returns to null and the box is empty.

Now take the same list and let the user pick "Kiosk" and change it to "EVO". The index is 1, the remaining entry is "evo", and the comparison treats the two as equal, so ReplaceEditedSource returns without changing anything. The text stays in the box and EditedSource is still "Kiosk", so the user can try something else or cancel. That matches how a refused add behaves now, where typing " kiosk " against a listed "Kiosk" also leaves the text alone.

Removal interacts with this. If the entry being corrected is removed, EditedSource would name something that is no longer in the list, IndexOf would give -1 and the assignment would throw. RemoveSource therefore ends the correction when the entry it removed equals EditedSource, which also empties the box. Removing a different entry must leave the correction running. Positions can shift in that case, which is why I look the index up at confirmation time and do not store it when the correction starts.

RemoveSource and EditSource both receive a string and need the stored entry that matches it. The present lookup is a case-insensitive FirstOrDefault inside RemoveSource, and I move it into a small FindSource helper so that the two commands cannot drift apart. EditSource keeps the stored spelling that the helper returns and not the argument it was given, because the later IndexOf compares exactly. Passing "kiosk" for a stored "Kiosk" then still works.

For callers, the existing commands keep their names and types. I know that a test types "  Касса " and runs the add command, and runs the remove command with "evo"; neither starts a correction, so EditedSource is null and both take the same route as today. One thing users will notice is that starting a correction overwrites whatever was half typed in the box. I accept that, since restoring an earlier draft would need another piece of state for very little gain. The new commands also still need controls bound to them in the view, and that has to be checked separately.

EditedSource gets a private setter, so the view can bind to it, for example to show that a correction is in progress, but only the commands can change it. CancelSourceEditCommand is enabled only while it is not null. Both new commands get a ThrownExceptions subscription alongside the existing ones, with messages in the same language, because the view model logs command failures that way and a new command left out would be the odd one.

Tests should pin down the in-place replacement with its position, the change of case alone, and the refusal when another entry already has the text, including that the text and EditedSource survive the refusal. They should also cover cancelling, which leaves the list alone and empties the box, and removal both of the entry being corrected and of an earlier one. The last case matters most, since it fails if anyone later decides to remember the index instead of the entry.

@@ -54,6 +54,13 @@
 		public ObservableCollection<string> ProcessingSources { get; }
 		[Reactive]
 		public string NewSourceText { get; set; }
+		/// <summary>
+		/// The entry of ProcessingSources that is being corrected, spelled as it is stored. While it
+		/// is set, AddSourceCommand replaces this entry with NewSourceText; while it is null, the
+		/// command adds NewSourceText as a new entry.
+		/// </summary>
+		[Reactive]
+		public string EditedSource { get; private set; }
 		[Reactive]
 		public bool ProcessOrdersWithoutSource { get; set; }
 		[Reactive]
@@ -181,6 +188,11 @@
 				this.WhenAnyValue(x => x.NewSourceText, text => !string.IsNullOrWhiteSpace(text)));
 
 			RemoveSourceCommand = ReactiveCommand.Create<string>(RemoveSource);
+			EditSourceCommand = ReactiveCommand.Create<string>(EditSource);
+			// There is something to cancel only while an entry is being corrected.
+			CancelSourceEditCommand = ReactiveCommand.Create(
+				EndSourceEdit,
+				this.WhenAnyValue(x => x.EditedSource, edited => edited != null));
 			SaveCommand = ReactiveCommand.Create(Save);
 			CloseCommand = ReactiveCommand.Create(Close);
 			ShowCellsOverviewCommand = ReactiveCommand.Create(ShowCellsOverview);
@@ -198,6 +210,12 @@
 				RemoveSourceCommand.ThrownExceptions.Subscribe(ex =>
 					_logger.Error(ex, "Ошибка при удалении источника")));
 			disposables.Add(
+				EditSourceCommand.ThrownExceptions.Subscribe(ex =>
+					_logger.Error(ex, "Ошибка при изменении источника")));
+			disposables.Add(
+				CancelSourceEditCommand.ThrownExceptions.Subscribe(ex =>
+					_logger.Error(ex, "Ошибка при отмене изменения источника")));
+			disposables.Add(
 				SaveCommand.ThrownExceptions.Subscribe(ex =>
 					_logger.Error(ex, "Ошибка при сохранении конфигурации")));
 			disposables.Add(
@@ -224,6 +242,12 @@
 
 		public ReactiveCommand<Unit, Unit> AddSourceCommand { get; }
 		public ReactiveCommand<string, Unit> RemoveSourceCommand { get; }
+		/// <summary>
+		/// Starts correcting the given source: its text goes into NewSourceText, and the list stays
+		/// unchanged until AddSourceCommand confirms the new text.
+		/// </summary>
+		public ReactiveCommand<string, Unit> EditSourceCommand { get; }
+		public ReactiveCommand<Unit, Unit> CancelSourceEditCommand { get; }
 		public ReactiveCommand<Unit, Unit> SaveCommand { get; }
 		public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 		public ReactiveCommand<Unit, Unit> ShowCellsOverviewCommand { get; }
@@ -238,6 +262,12 @@
 				return;
 
 			var source = NewSourceText.Trim();
+			if (EditedSource != null)
+			{
+				ReplaceEditedSource(source);
+				return;
+			}
+
 			// Duplicates are checked case-insensitively after trimming. If "Kiosk" is listed,
 			// typing " kiosk " adds nothing, and the text stays in the box because it is cleared
 			// only on a successful add.
@@ -253,12 +283,60 @@
 			if (string.IsNullOrEmpty(source))
 				return;
 
-			// The stored entry is found case-insensitively, so passing "kiosk" removes a stored
-			// "Kiosk". Only the first match is removed, which is enough because AddSource keeps
-			// entries unique.
-			var toRemove = ProcessingSources.FirstOrDefault(s => string.Equals(s, source, StringComparison.OrdinalIgnoreCase));
-			if (toRemove != null)
-				ProcessingSources.Remove(toRemove);
+			var toRemove = FindSource(source);
+			if (toRemove == null)
+				return;
+
+			ProcessingSources.Remove(toRemove);
+			// A correction of the removed entry has nothing left to replace.
+			if (toRemove == EditedSource)
+				EndSourceEdit();
+		}
+
+		private void EditSource(string source)
+		{
+			if (string.IsNullOrEmpty(source))
+				return;
+
+			var toEdit = FindSource(source);
+			if (toEdit == null)
+				return;
+
+			// Text typed earlier but not added yet is overwritten here.
+			EditedSource = toEdit;
+			NewSourceText = toEdit;
+		}
+
+		private void ReplaceEditedSource(string source)
+		{
+			// The index is looked up now because removing other entries may have shifted it since
+			// the correction started.
+			var index = ProcessingSources.IndexOf(EditedSource);
+			// The edited entry itself is left out of the duplicate check, so "kiosk" can become
+			// "Kiosk". If another entry has the text, the correction stays open.
+			var isTaken = ProcessingSources
+				.Where((s, i) => i != index)
+				.Contains(source, StringComparer.OrdinalIgnoreCase);
+			if (isTaken)
+				return;
+
+			ProcessingSources[index] = source;
+			EndSourceEdit();
+		}
+
+		private void EndSourceEdit()
+		{
+			EditedSource = null;
+			NewSourceText = string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the stored entry case-insensitively, so passing "kiosk" returns a stored "Kiosk".
+		/// The first match is enough because adding and correcting both refuse duplicates.
+		/// </summary>
+		private string FindSource(string source)
+		{
+			return ProcessingSources.FirstOrDefault(s => string.Equals(s, source, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private void Save()
